When the gamepad cursor is pushed past the margin box in a level, the camera always pans by exactly the distance the cursor overshot, on both axes. A scene author who finds this too fast, too slow or unwanted in one direction has nothing to adjust, because the box corners only decide where panning begins. Make the strength of this edge panning tunable per level scene in the inspector, separately for horizontal and vertical, with the option of turning either direction off. Scenes that are left untouched should keep panning as they do today.

The camera target starts as camScreenPos, and each axis is then tested against the two margins. If the cursor is beyond one of them, the target on that axis becomes the cursor coordinate plus or minus the distance between the margin and the camera centre. Worked through, that is simply the centre shifted by the overshoot. The ratio between overshoot and pan is therefore fixed at one to one on both axes, and no value in this code lets anyone change it. The multiplication by 1f on the starting point does nothing useful, and it would be the wrong thing to scale anyway, since it touches the centre and not the shift.

The serialized fields already here are the corners of the box. Moving them changes when panning starts and how much room the cursor has, but not how far the camera travels once the cursor is outside. A wide level with little height may well want brisk horizontal panning and gentle or no vertical panning, so a single shared factor would be too coarse. I want two factors, one per axis, sitting beside the corner fields because they tune the same behaviour.

To apply a factor I need the overshoot as a value of its own. The present assignments fold it into the target coordinate, so scaling inside them would mean rearranging four separate expressions and repeating the factor in each. The signed overshoot is the cursor coordinate minus that coordinate clamped to the margins: negative below the lower margin, positive above the upper one, zero between them. One small helper covers both sides, and each axis becomes the centre plus overshoot times sensitivity. Mathf.Clamp checks the lower bound first and then the upper, the same order as the present branches, so the choice of side does not change.

Take the example from the existing comment: centre x 960, left margin 100, cursor 80. Today the target is 80 + 860 = 940. With the new calculation the overshoot is -20, so a sensitivity of 1 again gives 940, while 0.5 gives 950. For the upper side, take centre y 540, top margin 980 and cursor 1010. Today the result is 1010 - 440 = 570. The overshoot is now 30, which gives 570 at sensitivity 1, 600 at 2, and 540 at 0, meaning no vertical shift at all.

Zero needs no special branch. The code that follows moves the camera only when the distance between camScreenPos and the target is greater than zero, so a lone overshoot on a switched-off axis leaves the two equal and the move is skipped. If the cursor leaves the box through a corner, the other axis still contributes its own shift. A cursor exactly on a margin has zero overshoot, which matches the strict comparisons used now.

A negative factor would push the camera away from the cursor, which nobody wants, so I limit the inspector to a range from 0 to 3. The upper end is a judgement call: it leaves room for noticeably faster panning without inviting wild jumps. Both fields start at 1, and Unity should keep that initial value for scenes saved before the fields existed, so untouched levels pan as before, apart from possible floating-point rounding in the last digits.

The description at the top of the file says the camera is panned by the overshoot, which stops being the whole truth, so it has to mention the scaling. The public surface does not move: LevelScene asks for InputLogic_Level by type, and both the fields and the helper are private.

A test should pin the default first: for a cursor past each of the four margins, the target equals the one calculated today. It should then check a factor of 0.5 on one axis with 1 on the other, to catch swapped axes, and a factor of zero with overshoot only on that axis, where no camera move may happen. A cursor inside the box should cause no pan whatever the factors are.

@@ -1,8 +1,9 @@
 /*
  * Level-scene input logic that gates UI and world input on the camera state and keeps the gamepad
  * cursor inside an on-screen margin box. When the cursor leaves the box and the right stick is
- * idle, the camera is panned by the overshoot. The cursor is then clamped back inside the box. The
- * LevelHub and GlobalHub singletons supply the camera, game state and gamepad input.
+ * idle, the camera is panned by the overshoot, scaled per axis by the edge pan sensitivity. The
+ * cursor is then clamped back inside the box. The LevelHub and GlobalHub singletons supply the
+ * camera, game state and gamepad input.
  */
 using UnityEngine;
 
@@ -35,6 +36,19 @@
         /// </summary>
         [SerializeField]
         private RectTransform gamepadCursorMarginBottomLeft;
+        /// <summary>
+        /// Screen pixels the camera pans horizontally per pixel of cursor overshoot. 1 pans by the
+        /// exact overshoot, 0 turns horizontal edge panning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float edgePanSensitivityX = 1f;
+        /// <summary>
+        /// Same as edgePanSensitivityX, for vertical edge panning.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float edgePanSensitivityY = 1f;
 
         //Public
         public override bool IsUIInputEnabled()
@@ -51,6 +65,12 @@
 
 
         //Camera
+        // Signed distance of a cursor coordinate past the margins; 0 while it is between them.
+        private static float GetEdgeOvershoot(float cursor, float min, float max)
+        {
+            return cursor - Mathf.Clamp(cursor, min, max);
+        }
+
         protected override void ClampGamepadCursorPos()
         {
             // Clamping runs only with marker focus on, the game started, camera interaction and
@@ -67,26 +87,12 @@
                     // is centered on.
                     Vector2 camScreenPos = cam.WorldToScreenPoint(cam.transform.position);
                     Vector2 cursorScreenPos = GetGamepadCursorPos();
-                    Vector2 targetScreenPos = camScreenPos * 1f;
-                    if (cursorScreenPos.x < gamepadCursorMarginBottomLeftPos.x)
-                    {
-                        // Shifts the camera target by the overshoot. For example, center x 960,
-                        // left margin 100 and cursor 80 give 80 + 860 = 940, a 20 pixel shift
-                        // left.
-                        targetScreenPos.x = cursorScreenPos.x + (camScreenPos.x - gamepadCursorMarginBottomLeftPos.x);
-                    }
-                    else if (cursorScreenPos.x > gamepadCursorMarginTopRightPos.x)
-                    {
-                        targetScreenPos.x = cursorScreenPos.x - (gamepadCursorMarginTopRightPos.x - camScreenPos.x);
-                    }
-                    if (cursorScreenPos.y < gamepadCursorMarginBottomLeftPos.y)
-                    {
-                        targetScreenPos.y = cursorScreenPos.y + (camScreenPos.y - gamepadCursorMarginBottomLeftPos.y);
-                    }
-                    else if (cursorScreenPos.y > gamepadCursorMarginTopRightPos.y)
-                    {
-                        targetScreenPos.y = cursorScreenPos.y - (gamepadCursorMarginTopRightPos.y - camScreenPos.y);
-                    }
+                    // Shifts the camera target by the scaled overshoot. For example, center x 960,
+                    // left margin 100 and cursor 80 give an overshoot of -20: sensitivity 1 moves
+                    // the target to 940, sensitivity 0.5 to 950.
+                    Vector2 targetScreenPos = camScreenPos;
+                    targetScreenPos.x += GetEdgeOvershoot(cursorScreenPos.x, gamepadCursorMarginBottomLeftPos.x, gamepadCursorMarginTopRightPos.x) * edgePanSensitivityX;
+                    targetScreenPos.y += GetEdgeOvershoot(cursorScreenPos.y, gamepadCursorMarginBottomLeftPos.y, gamepadCursorMarginTopRightPos.y) * edgePanSensitivityY;
                     // Any nonzero shift is converted back to world space before MoveCamera.
                     if (Vector2.Distance(camScreenPos, targetScreenPos) > 0)
                     {
